A device whose status signal has no value yet, or whose value does not scale back to a real status word, is not reliably reported as being in an unknown state. The decoding turns a missing value into a sentinel number and then runs the ordinary bit tests on it. Those tests can claim the device is disconnected before the unknown case is ever reached. A negative, NaN or out-of-range value turns into an arbitrary word, and a value that is not a double throws. Status and its description should say "unknown" in all of these cases.

Today `NativeValue` reads `base.Value`. If it is null it returns `NoIndex`. Otherwise it returns `(uint)((double)tmp * 4096)`. `Code` then takes that number as the status word and tests it in this order: zero, then bit 0, then exactly 0x2, then `sw == NoIndex`, then below 0x20000. So the unknown case works only if the sentinel gets past the first two tests. `NoIndex` is defined elsewhere, most likely as an all-ones "no index" value. If so, its bit 0 is set and a missing value is reported as `Disconnected`. The `Unknown` branch can then never run for a missing value, and the comment in `NativeValue` claiming otherwise is false.

The conversion has a second weakness. A negative or NaN double, or one that scales past 0xFFFFFFFF, goes into an unchecked cast to `uint`, and the result of that cast is unspecified. The bit tests then run on a made-up word and can report a child or alarm that does not exist. If the stored object is not a boxed double at all, `(double)tmp` throws. That exception comes out of `Code`, and through it out of `Value` and `FullDescription`. The device description is built from `Status.FullDescription`, so one bad value breaks the whole text.

The root problem is that "no usable word" is carried in the same number as real words. Reordering the tests alone would not be enough. Moving the `NoIndex` check above the bit-0 check would still mix the sentinel with any real word that happens to be equal to it, and it would do nothing for negative or NaN values. Instead I want one place that reads the stored value and says whether it is a valid word. That becomes a private `read_word(out uint word)`. It returns false when the value is not a double, and also when the scaled value is NaN, below 0, or at least 4294967296.0. Otherwise it returns the truncated word, which matches today's truncation for every value that was valid before.

`Code` calls `read_word` right after the Offline and Disabled tests. If it fails, the result is `Unknown` before any bit is looked at. `NativeValue` keeps its public shape and still returns `NoIndex` when there is nothing usable, so callers that read it see the same number as before for missing values. They also get `NoIndex` instead of an arbitrary word or an exception for bad values. I leave the `sw == NoIndex` branch in `Code` alone. It now only matters when a device really reports that exact word, and it keeps the treatment it had.

Here are two inputs under the old and new code. With no value, the old code reads `NoIndex`. If that is all ones, bit 0 is set, the result is `Disconnected`, and the description says "is not connected to required resources". The new code gets false from `read_word` and reports `Unknown`, so the description says "is in an unknown state". With a stored value of -1/4096, the old code casts -1.0 to `uint`, an unspecified result that is decoded as if it were real. The new code rejects it and reports `Unknown`. A stored 8/4096 reads as 8 either way and gives `StoppedByChild` with child index 1, so valid words are unaffected.

`FullDescription` needs no change of its own. It already maps `Unknown` to "is in an unknown state". Its child and alarm branches read `NativeValue` only after `Code` has chosen them, which now happens only when `read_word` succeeded, so they still see the same word. The constructor stores `initvalue / 4096.0`. That is always a non-negative double below the limit, so a freshly built signal decodes exactly as it does now. The `Value` override still returns `Code.ToString()`, and the setter is untouched, so the check that `Status.Value` cannot be set still holds.

Two comments have to follow the new behaviour. One is in `NativeValue`, which should say that `Code` no longer depends on the sentinel. The other is in `Code`, where the precedence note should mention that an unreadable word is unknown before any bit test.

A test should pin down several cases. A signal with a null value must give `Unknown` and "is in an unknown state" whatever `NoIndex` is. A negative value and a NaN value must give `Unknown` and not throw. A value scaling to 0xFFFFFFFF exactly, that is 4294967295/4096, must still be treated as a real word: bit 0 is set, so it is `Disconnected`. The boundary 4294967296/4096 must give `Unknown`.

@@ -16,10 +16,11 @@
 		{
 			get
 			{
-				object tmp = base.Value;
-				// A raw word of 8 is stored as 8/4096 and read back as 8; with no value the result
-				// is NoIndex, which Code reports as Unknown.
-				return tmp != null ? (uint)((double)tmp * 4096 ) : NoIndex;
+				// A raw word of 8 is stored as 8/4096 and read back as 8; with no value, or one
+				// that does not scale back to a word, the result is NoIndex. Code does not rely on
+				// NoIndex and reports such a status as Unknown.
+				uint word;
+				return read_word(out word) ? word : NoIndex;
 			}
 		}
 
@@ -30,7 +31,8 @@
 				// StoppedByAlarm is the fallback when no earlier test matches, e.g. any word of
 				// 0x20000 or more without bit 0 set.
 				StatusCode code = StatusCode.StoppedByAlarm;
-				// Offline and Disabled take precedence over the status word.
+				// Offline and Disabled take precedence over the status word; after them a missing
+				// or unreadable word is Unknown before any bit is tested.
 				if (Owner.HostNode.State != NodeState.Online)
 				{
 					code = StatusCode.Offline;
@@ -41,8 +43,12 @@
 				}
 				else
 				{
-					uint sw = NativeValue;
-					if (sw == 0)
+					uint sw;
+					if (!read_word(out sw))
+					{
+						code = StatusCode.Unknown;
+					}
+					else if (sw == 0)
 					{
 						code = StatusCode.Ready;
 					}
@@ -72,6 +78,27 @@
 			sb.Append('\'');
 			sb.Append(dev != null ? dev.Name : "???");
 			sb.Append('\'');
+		}
+
+		/// <summary>
+		/// Reads the raw status word back from the stored value. Returns false when there is no
+		/// value, or when it is not a double that scales back to a word from 0 to 0xFFFFFFFF.
+		/// </summary>
+		private bool read_word(out uint word)
+		{
+			word = 0;
+			object tmp = base.Value;
+			if (!(tmp is double))
+			{
+				return false;
+			}
+			double scaled = (double)tmp * 4096;
+			if (double.IsNaN(scaled) || scaled < 0 || scaled >= 4294967296.0)
+			{
+				return false;
+			}
+			word = (uint)scaled;
+			return true;
 		}
 
 		/// <summary>
